When an issue's PDF fails to download, the reader can only dismiss the message and is left on an empty page until they leave and come back. We want them to be able to try again from that message. The view also needs to know whether a download is running or has failed. Returning to the page mid-download should not start a second one, and a failure should not interrupt a reader who has already left. A reply with no PDF content should count as a failure, with a readable message, not as a loaded issue.

The page fetches its document from ViewIsAppearing. If PdfFileStream is already set, the handler returns. Otherwise it awaits GetPdf and wraps the bytes in a MemoryStream. Any exception ends in a single alert whose only button is "Dismiss". After that nothing happens until the page appears again, because the appearance event is the only trigger for a download. On a phone with a patchy connection that is the most likely trouble this page meets, and the way out of it is to navigate away and back.

The cause is that one event handler holds the whole life of the load. It has no notion of an attempt as distinct from the load, so there is nothing to repeat. It also keeps no record that a load is under way. The only state it consults is whether PdfFileStream is null, and that is equally true before the first attempt, during a download and after a failure. The view has the same problem: an empty stream property cannot tell it which of the three it is looking at.

That single null check has a second consequence. Suppose the reader opens an issue, switches away while GetPdf is pending and returns before it finishes. PdfFileStream is still null, so the handler runs through again and a second GetPdf starts for the same FileName and IsBankNotebook. Whichever finishes last replaces the stream. If both fail, the reader gets two alerts for one problem. Adding a retry without dealing with this would make it worse, since each overlapping run could then ask its own question.

So I split the work in three. ViewIsAppearing decides whether a load is needed. LoadPdf owns the load as a whole, including the question to the reader. DownloadPdf is exactly one attempt. A loop in LoadPdf repeats the attempt for as long as the reader asks for another. I prefer a loop to having the failure branch call the load again, because the bookkeeping then has one entry and one exit however many times the reader retries.

The alert is the natural place for the offer. The page already shows one at the moment of failure, and the variant of DisplayAlert with two buttons reports which was chosen. "Dismiss" stays as the cancelling choice and "Retry" becomes the accepting one, while the title and ex.Message stay as they are. A retry button on the page itself is the other candidate, but it needs work in the view before anyone benefits. The alert works as soon as the page model does.

Two flags describe the load, and they are deliberately different. IsPdfLoading is for the view and is true only during an attempt. The private _isLoadRunning covers the whole of LoadPdf, including the time the question is on screen. If I used one flag for both, I would have to choose between a busy indicator that spins behind an open question and a guard that drops while the question is open. The second is a real hole: on a platform that raises appearance events when the app is resumed, coming back to an open question would start another download behind it.

HasPdfFailed rounds off what the view can learn. It goes false at the start of each attempt and true when one throws, so after the reader dismisses the message the view can tell an issue that failed from one that has not been tried. Both properties have private setters and raise OnPropertyChanged only on a real change, in the same one-line form as the neighbouring IsBankNotebook. I leave IsVisble alone. It is cleared when the page leaves the screen, and I do not want to change its meaning when the view probably binds to it already.

Leaving the page matters for the message too. A download that fails after the reader has gone back still ends in an alert today, which probably pops up over whatever they are now reading. With a retry button that would be stranger still, offering to reload a page they have abandoned. _isOnScreen follows the appearing and disappearing events, and LoadPdf asks only while it is true. When it is false the load simply ends, with HasPdfFailed set and PdfFileStream still null, so the next appearance tries again just as it does after a dismissed alert.

I considered cancelling the download on disappearance instead. GetPdf takes a file name and a flag here, and I know of no way to hand it a cancellation token, so cancelling would mean changing the processor as well. Letting the call finish is also kinder to a reader who only glanced elsewhere: if it succeeds while they are away, the stream is waiting when they return and the first check in ViewIsAppearing reuses it.

The last gap is the empty reply. Take a response whose Pdf is a zero-length array. At present new MemoryStream(response.Pdf) succeeds with a stream of length 0, PdfFileStream is no longer null, no alert appears, and every later appearance returns early. The page is blank for as long as it lives. With the new check the same response throws InvalidDataException with "The issue could not be downloaded.", the reader gets the question, and PdfFileStream stays null so another attempt is possible. A null Pdf already fails today, but through the MemoryStream constructor's own complaint about a null buffer. It now gives the same readable sentence.

For the ordinary failure, suppose GetPdf throws with the message "timeout" on the first call and returns three bytes on the second. Today the reader sees "timeout" with "Dismiss" and the page stays empty. In the new flow IsPdfLoading goes true then false, HasPdfFailed becomes true, and the reader sees "timeout" with "Retry" and "Dismiss". Choosing "Retry" clears HasPdfFailed, runs GetPdf again and leaves PdfFileStream holding a stream of length 3. Choosing "Dismiss" ends the load with the stream null, which is today's outcome.

The clean-up belongs in finally blocks. IsPdfLoading has to drop whether the attempt succeeds or throws, and it has to drop before the question is shown. That follows from DownloadPdf finishing before LoadPdf's catch runs. _isLoadRunning has to drop even if showing the alert itself throws, or the page could never load again. None of these flags needs a lock, since page events and the continuations after await probably all run on the main thread.

The list page and the country page both open this one by pushing the page model with an item. Neither needs to know any of this: the constructor and the way the item is handed over are untouched, and the stored URL is still read back at the start of each attempt, as it is now. A successful first download looks the same to them and to the reader, apart from the loading flag the view may choose to use.

Tests should use a fake processor whose result is controlled by the test and a fake for the alert. They should pin down that a failure followed by "Retry" calls GetPdf twice and ends with the stream set, and that "Dismiss" calls it once and lets the next appearance call it again. A second appearance during a pending call must not produce another call, nor must one while the question is open. A failure after disappearance must show no alert yet set HasPdfFailed. A zero-length Pdf must leave PdfFileStream null, and IsPdfLoading must be false by the time the alert is requested.

@@ -2,10 +2,12 @@
  * Shows a single PDF issue: Init copies the title, links, file name and Banknote Book flag from
  * the item passed by the list page and stores the URL and page 1 in Preferences. ViewIsAppearing
  * then downloads the PDF bytes once by file name and flag and exposes them as a MemoryStream for
- * the view to bind to.
+ * the view to bind to. IsPdfLoading and HasPdfFailed tell the view how that download stands, and a
+ * failure while the page is on screen offers the reader another try.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
 using Xamarin.Essentials;
@@ -15,6 +17,13 @@
     public class PdfViewPageModel : BasePageModel
     {
         IUserProcessor _userProcessor;
+
+        // True from the first attempt until the load succeeds or is given up, including the time
+        // the retry question is open.
+        bool _isLoadRunning;
+
+        // True between ViewIsAppearing and ViewIsDisappearing.
+        bool _isOnScreen;
         
         string title;
         public string Title
@@ -86,6 +95,22 @@
         {
             get => isVisble;
             private set { if (isVisble == value) return; isVisble = value; OnPropertyChanged(); }
+        }
+
+        bool isPdfLoading;
+        // True only while an attempt is under way, not while the retry question is open.
+        public bool IsPdfLoading
+        {
+            get => isPdfLoading;
+            private set { if (isPdfLoading == value) return; isPdfLoading = value; OnPropertyChanged(); }
+        }
+
+        bool hasPdfFailed;
+        // True when the latest attempt failed; cleared as soon as another one starts.
+        public bool HasPdfFailed
+        {
+            get => hasPdfFailed;
+            private set { if (hasPdfFailed == value) return; hasPdfFailed = value; OnPropertyChanged(); }
         }
 
         bool isBnb;
@@ -122,17 +147,61 @@
         {
             // Hides the view's visibility flag whenever the page leaves the screen.
             IsVisble = false;
+            // A download may still be running; LoadPdf checks this before it shows a failure.
+            _isOnScreen = false;
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            _isOnScreen = true;
             // A stream that is already loaded is reused, so reappearing does not download the file
-            // again.
-            if (PdfFileStream != null)
+            // again. A load that is still running is left to finish instead of starting another.
+            if (PdfFileStream != null || _isLoadRunning)
             {
                 return;
             }
+            await LoadPdf();
+        }
+
+        // Repeats the download until it succeeds, the reader declines another try, or it fails
+        // while the page is off screen.
+        async Task LoadPdf()
+        {
+            _isLoadRunning = true;
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    tryAgain = false;
+                    try
+                    {
+                        await DownloadPdf();
+                    }
+                    catch (Exception ex)
+                    {
+                        HasPdfFailed = true;
+                        // A reader who has left is not interrupted; the next appearance tries again.
+                        if (_isOnScreen)
+                        {
+                            tryAgain = await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Retry", "Dismiss");
+                        }
+                    }
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+        }
+
+        // Makes a single attempt and throws if it does not produce a PDF.
+        async Task DownloadPdf()
+        {
+            HasPdfFailed = false;
+            IsPdfLoading = true;
             try
             {
                 // Reads the stored URL back, keeping the current value if the key is absent.
@@ -142,13 +211,19 @@
 
                 // The download is selected by FileName and the Banknote Book flag, not by FileUrl.
                 var response = await _userProcessor.GetPdf(FileName, IsBankNotebook);
-                PdfFileStream = new MemoryStream(response.Pdf);
-            }
-            catch (Exception ex)
-            {
-                // After a failure PdfFileStream stays null, so the next appearance tries the
-                // download again.
-                await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Dismiss");
+                var pdfBytes = response.Pdf;
+                // An empty stream would count as loaded and block every later attempt.
+                if (pdfBytes == null || pdfBytes.Length == 0)
+                {
+                    throw new InvalidDataException("The issue could not be downloaded.");
+                }
+                PdfFileStream = new MemoryStream(pdfBytes);
+            }
+            finally
+            {
+                // After a failure PdfFileStream stays null, so a retry or the next appearance tries
+                // the download again.
+                IsPdfLoading = false;
             }
         }
     }
